The 2D model tests work with one object at a time, so a mix-up between objects goes unnoticed. The connector text is checked with a single text at index 0, a constraint's layer with a single constraint, and a node made from a native handle by its class alone, not by whether it stands on that handle. Please sharpen these cases: two texts on one connector must be told apart by index, two constraints in one drawing must each keep their own layer, and a created node must carry the handle it came from. All present checks stay.

The three areas share one weakness: each gives the code under test nothing to confuse. The connector test puts one native text in the "texts" list, writes "X1" at index 0 and reads index 0 back. The layer check makes one layer, assigns it to one constraint and reads it from that same constraint. The node helper sets a code on a native knot and returns whatever ModelObject.Create gives, with no look at the handle behind the result.

Take the text case with values. Suppose SetTextValue and GetTextValue both ignored their index and always used the first text. Under the present lines, index 0 gets "X1" and index 0 returns "X1", so the test passes. With two texts in the list, "X1" written at 0 and then "X2" at 1, that faulty version would hold "X2" in the first text, and reading index 0 would return "X2" where "X1" is expected. Both writes have to come before either read; if I read index 0 straight after writing it, the fault would slip through again.

The layer case has the same shape. If the layer were kept in one place for the whole document instead of per constraint, assigning it and reading it back would still return the same layer object, and Assert.Same would hold. Once a second constraint gets its own layer, the first one must still return the earlier layer, and such a version would return the later one. I check the second constraint as well, so that a setter which only works the first time is caught too.

For nodes, the comment promises that a node known only by handle comes back as the class of its code. An object of the right class standing on some other native knot would satisfy that, yet any later read through it would concern the wrong node. Comparing HandleForGet with the knot closes this. I place the check in HostNode, because that is where the native pointer is known, and every node made through the helper then gets it without its caller handling pointers. HandleForGet is already read on a node and compared as an IntPtr in the constraint test; that it is declared on ModelObject itself is probable, since constraints and connectors offer it as well, but compiling will settle it.

I give the two texts a test of their own and leave the single-text test as the simplest case. When only the new one fails, the index is the obvious suspect. The layer check, by contrast, I extend in place: the nodes and the first constraint are already there, and a separate test would mostly repeat that setup. The second constraint joins the existing second node to a new third one, so it is not a duplicate of the first on the same pair.

Creating a line text and adding it to a connector is now needed three times, and creating a layer twice. Both are long expressions with casts around Host.NewObject, so I move each into a small static helper beside HostNode. They use exactly the calls the tests make today, so the single-text and single-layer cases still do what they did.

One assumption needs checking against the real classes: that the index given to the text extension follows the order in which entries stand in "texts". Using index 0 for the only entry fits that, and it is the natural reading, but one entry cannot prove it. If the order turned out to be different, the new test would still pass as long as writing and reading followed the same order, since it never looks at the entries in "texts" themselves. I also rely on Host.FieldList handing back the live list on each call; the present test already depends on what it adds being seen afterwards.

What the tests should pin down is therefore narrow: index 0 still reads "X1" after index 1 is written and index 1 reads "X2", the first constraint's layer survives the second one's assignment, and a created node's handle equals the knot. I leave out indexes beyond the list, since nothing here says what should happen then. The comment above the node test gains the handle, so that it states everything now checked.

@@ -20,10 +20,23 @@
 		{
 			Document doc = NewDrawing();
 			var vector = new Connector(doc);
-			CTFObject* text = Host.NewObject(doc.GetDocument(), ObjectType.Text, (int)TextType.LineText);
-			Host.FieldList<IntPtr>((void*)vector.HandleForGet, "texts").Add((IntPtr)text);
+			AddLineText(doc, vector);
 			FixingVectorTextExtension.SetTextValue(vector, 0, "X1");
 			Assert.Equal("X1", FixingVectorTextExtension.GetTextValue(vector, 0));
+		}
+
+		// With two texts on one connector the index picks the text, for writing as for reading.
+		[Fact]
+		public void FixingVectorTextsAreToldApartByIndex()
+		{
+			Document doc = NewDrawing();
+			var vector = new Connector(doc);
+			AddLineText(doc, vector);
+			AddLineText(doc, vector);
+			FixingVectorTextExtension.SetTextValue(vector, 0, "X1");
+			FixingVectorTextExtension.SetTextValue(vector, 1, "X2");
+			Assert.Equal("X1", FixingVectorTextExtension.GetTextValue(vector, 0));
+			Assert.Equal("X2", FixingVectorTextExtension.GetTextValue(vector, 1));
 		}
 
 		// A constraint made on two nodes is a constraint object of its kind on them; its layer reads back.
@@ -41,12 +54,20 @@
 			Assert.Equal(first.HandleForGet, (IntPtr)native.Values["object1"]);
 			Assert.Equal(second.HandleForGet, (IntPtr)native.Values["object2"]);
 
-			var layer = (Layer)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), ObjectType.Layer, 0));
+			Layer layer = NewLayer(doc);
 			constraint.Layer = layer;
+			Assert.Same(layer, constraint.Layer);
+
+			// A second constraint on a layer of its own leaves the first where it was.
+			var third = new FreeNode(doc, 2.0, 2.0);
+			Constraint other = Constraint.CreateCoincident(doc, second, ConstraintPointType.Undefined, third, ConstraintPointType.Undefined);
+			Layer otherLayer = NewLayer(doc);
+			other.Layer = otherLayer;
+			Assert.Same(otherLayer, other.Layer);
 			Assert.Same(layer, constraint.Layer);
 		}
 
-		// A node known only by handle comes back as the class of its code; a scrapped code gives a plain
+		// A node known only by handle comes back on that handle as the class of its code; a scrapped code gives a plain
 		// node and a code the factory does not know a relative node.
 		[Fact]
 		public void NodeCreateFollowsTheNativeCode()
@@ -61,7 +82,20 @@
 		{
 			CTFObject* knot = Host.NewObject(doc.GetDocument(), ObjectType.Node, 0);
 			Native.SetPoinType((KNOT*)knot, code);
-			return ModelObject.Create((IntPtr)knot);
+			ModelObject node = ModelObject.Create((IntPtr)knot);
+			Assert.Equal((IntPtr)knot, node.HandleForGet);
+			return node;
+		}
+
+		static void AddLineText(Document doc, Connector vector)
+		{
+			CTFObject* text = Host.NewObject(doc.GetDocument(), ObjectType.Text, (int)TextType.LineText);
+			Host.FieldList<IntPtr>((void*)vector.HandleForGet, "texts").Add((IntPtr)text);
+		}
+
+		static Layer NewLayer(Document doc)
+		{
+			return (Layer)ModelObject.FromHandle((IntPtr)Host.NewObject(doc.GetDocument(), ObjectType.Layer, 0));
 		}
 	}
 }
